MaxLvl on a media item only means something when MaxLvlOk is positive, but nothing beyond a parenthetical remark says so. An unmeasured item and one already at full amplitude can both read as zero. Callers should be able to ask a media item for its measured level and get a clear "no value" answer when there is none, without existing IMediaInfo implementations having to change.

The interface stores the peak level as two separate properties. MaxLvl is the amount the volume has to be raised by to reach 100% amplitude, and its comment adds in brackets that this holds only if maxlvl_ok > 0. MaxLvlOk is the int that carries that condition, yet its own comment just says "Max PCM Level ok", which names neither the threshold nor the property it qualifies. Each reader of MaxLvl therefore has to know the rule and repeat the comparison, and forgetting it compiles without complaint and yields a plausible number.

The ambiguity is sharpest at zero. With MaxLvlOk = 1 and MaxLvl = 0, the item is measured and needs no raise. With MaxLvlOk = 0 and MaxLvl = 0, nothing is known about it. Reading MaxLvl today gives 0 in both cases. With the new method the first gives 0 and the second gives null, so the two can no longer be confused. Likewise MaxLvlOk = 0 with a leftover MaxLvl of 3.5 reads as 3.5 today and as null through the method, while MaxLvlOk = 1 with the same 3.5 still gives 3.5.

The obvious home would be a new member on IMediaInfo, but the MediaInfo class in the schedule project implements this interface, and a further member would break it and any other implementer. Changing MaxLvl itself to a nullable float would break them too, along with whatever reads it as a plain float. An extension method beside the interface, in the same namespace, avoids both: every implementation gets it at once, and code that already imports the namespace for IMediaInfo can call it directly. It returns a nullable float rather than a boolean with an out parameter, because the missing level is then part of the type and the caller picks a fallback where it is used.

I keep the condition exactly as the comment states it, strictly greater than zero, so zero and negative flags both mean "not measured". The method hands MaxLvl back untouched. The comments do not say what unit the raise is in, so converting or applying it here would be a guess; that stays with the caller. Neither property changes its type or accessors, so code reading or writing them directly gets what it gets now. The two comments should spell out the dependency and point to the method, since somebody looking at MaxLvl is the person who needs it.

A test can use a simple IMediaInfo implementation and pin the boundary: flag 1 returns the stored level, including a stored 0, while flags 0 and -1 return null even when MaxLvl holds a non-zero number. It is also worth asserting that the call leaves both properties as they were. Existing places that read MaxLvl probably do their own check or none; moving them over can be done separately, one at a time.

@@ -51,12 +51,16 @@
         /// </summary>
         uint Freq { get; set; }
         /// <summary>
-        /// Max PCM Level ok
+        /// Max PCM Level ok: MaxLvl has been measured only if this is greater than zero
         /// </summary>
         int MaxLvlOk { get; set; }
         /// <summary>
         /// Величина, на которую надо поднять громкость, чтобы достичь 100% амплитуды (если maxlvl_ok > 0)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MediaInfoLevelExtensions.GetMeasuredMaxLvl"/> to read the value together
+        /// with the MaxLvlOk condition.
+        /// </remarks>
         float MaxLvl { get; set; }
         /// <summary>
         /// Громкость трека
@@ -165,4 +169,27 @@
         IMediaVideoFormat VideoFormat {get;set;}
         #endregion
     }
+
+    /// <summary>
+    /// Reading of the level fields of <see cref="IMediaInfo"/>. Kept outside the interface,
+    /// so that its implementations do not have to change.
+    /// </summary>
+    public static class MediaInfoLevelExtensions
+    {
+        /// <summary>
+        /// Amount by which the volume has to be raised to reach 100% amplitude,
+        /// or null if the level of the item has not been measured.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid result: the item is measured and already reaches full amplitude.
+        /// </remarks>
+        /// <param name="info">Media item to read</param>
+        /// <returns>MaxLvl as stored if MaxLvlOk is greater than zero, otherwise null</returns>
+        public static float? GetMeasuredMaxLvl(this IMediaInfo info)
+        {
+            if (info.MaxLvlOk > 0)
+                return info.MaxLvl;
+            return null;
+        }
+    }
 }
